When an action on the scheduler's design-time menu fails, the developer gets no usable explanation. Reset Appearance and the Theme choices swallow every error. A theme that cannot be set can still wipe out the previous one. A View choice lets the error escape into the designer, and an unrecognised view action silently switches the control to Month.

A failed theme choice should leave the control's theme settings as they were, and an unrecognised view should change nothing. Every such failure should be recorded in the diagnostic trace output, saying what was attempted and why it failed, without escaping the menu handler. Successful choices keep writing the same values.

The three menu handlers each treat failure differently, and none of them does it well. The reset handler completes an editing scope but follows it with an empty catch, so an error there disappears. The theme handler also ends in an empty catch. The view handler has no protection at all: its own comment says that it uses neither a try block nor an editing scope, so an exception from writing ViewType goes straight to whatever raised the menu event.

The theme handler is the most harmful, because it loses data as well as the error. It clears Theme, then clears RequestedTheme, and only then sets the new name. Those are separate operations with no scope around them. If the last one throws, the two clears have already happened, the catch hides the exception, and the control ends up with no theme even though the developer only asked for a different one.

A concrete case makes this plain. Suppose RequestedTheme holds "Office2016White", the developer picks the action named "Office2010Blue", and SetValue rejects it. Under the present lines RequestedTheme is left cleared and nothing says why. With the clears and the set inside one scope that is completed only at the end, the exception leaves the scope uncompleted, disposal rolls it back, and RequestedTheme still holds "Office2016White". The trace then names "Office2010Blue" and carries the exception.

I considered setting the new value first and clearing Theme afterwards, which would avoid some of the loss without a scope. It only moves the problem: if the later clear fails, both properties can carry a value, which is exactly what the handler's summary says must not happen. BeginEdit and Complete are already the way this class groups changes in the reset handler, so using them for the theme is consistent and covers a failure at any of the steps. That includes the "Default" choice, which performs only the two clears and still has to reach Complete for them to stick.

The view handler has a quieter fault. Its value starts as "Month", the default branch does nothing, and "MonthStyle" has no case of its own. That makes a legitimate Month click indistinguishable from a name the switch does not know. If an action were named "AgendaStyle" without a matching case, clicking it would write "Month" today, which looks like a working but wrong command. I want "MonthStyle" to be an explicit case writing "Month", and the default branch to report the unknown name and return before anything is written. "TimeLineStyle" still writes "TimeLine".

For the ViewType write itself I add a try block but no scope. It is a single SetValue call, so there is no partly finished sequence to undo, and a scope would add nesting without protecting anything. The catch reports the value being written, so a rejected "TimeLine" gives a message saying that ViewType could not be set to 'TimeLine', followed by the exception. The developer keeps a running designer and the cause is still available.

Catching in the view handler does change who sees the exception. Today the code that raises the event receives it; afterwards it does not. I think that is right for a menu click, since the host can hardly do anything more specific with it than this handler can, and the other two handlers already keep their exceptions to themselves. It would be wrong to catch and stay silent, though, so the catch is only acceptable together with the report.

For reporting I choose Trace.TraceError over a message box. A dialog would be more visible, but it brings a UI dependency into a design-time class that otherwise speaks only to the designer's model, and I cannot assume that a window opened from this code behaves well in the designer's process. Trace is in the standard library and goes to whatever listeners the process has. The cost is that a developer has to look at trace output to see the message, and the project must be built with the TRACE symbol, which is probably the case but worth checking.

The three handlers should not each invent their own format, so one small private method writes the message behind a fixed "Scheduler menu:" prefix. The exception is optional there because the unknown view name has none. When there is one I write its full text and not just Message, since the type and stack trace are what help separate a missing property from a refused value. The single-string overload of TraceError also matters: exception text may contain braces, and it must not be treated as a format string.

The reset handler needs the least. It already completes its scope last, so only the catch is deficient, and I leave the clearing sequence alone. Restructuring it to track the property being cleared would give a slightly sharper message, but the full exception text probably already points at the culprit, and reworking a correct sequence for that gain does not seem worth it.

Some comments have to move with the behaviour. The one explaining that unrecognised names write "Month" becomes false, as does the remark that the view write has no try block. The theme summary promises that the two properties never both carry a value after a click; once a failed click restores the earlier state, that holds only for a successful one, so it should say so. The public surface does not move: ProvideAttributeTable registers the provider through typeof(SchedulerMenuActionsProvider), which needs only the class itself. One visible side effect is that a theme pick becomes a single grouped change, so it probably undoes in one step.

Tests should pin the failure paths with a model item whose property writes can be made to throw. For the theme, a throwing set must leave the scope uncompleted, let no exception out and produce one trace error containing the theme name. A successful theme and "Default" must both complete it. For the view, "MonthStyle" must write "Month", an unknown name must write nothing and be traced, and a throwing write must be traced without escaping. For the reset, a throwing clear must produce a trace error.

@@ -4,8 +4,11 @@
  * tree: a View dropdown, a Theme dropdown and a Reset Appearance action. Each action's Execute
  * event points at one of three handlers. The View and Theme handlers read the clicked action's
  * Name to choose the value they write. All three handlers act on the primary selection that
- * arrives in the event args, so no state is held between clicks.
+ * arrives in the event args, so no state is held between clicks. A click that cannot be applied
+ * is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
@@ -110,6 +113,16 @@
             schedulerGroup.Items.Add(resetAppearenceAction);
 
             this.Items.Add(schedulerGroup);
+        }
+
+        /// <summary>
+        /// Writes a menu action that could not be applied to the trace output. The exception, when
+        /// there is one, is written in full so that its type, message and stack trace are kept.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex = null)
+        {
+            var detail = ex == null ? "" : " " + ex;
+            Trace.TraceError("Scheduler menu: " + message + detail);
         }
 
         /// <summary>
@@ -150,9 +163,9 @@
                     scope.Complete();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ReportFailure("Could not reset the appearance.", ex);
             }
         }
 
@@ -165,9 +178,9 @@
             var menuAction = sender as MenuAction;
             if (menuAction == null) { return; }
             var modelItem = e.Selection.PrimarySelection;
-            // Starts at "Month", so "MonthStyle", which has no case of its own, and any
-            // unrecognized Name both end up writing "Month".
-            string value = "Month";
+            // Every View action needs a case of its own. An unrecognized Name is reported and
+            // leaves ViewType untouched.
+            string value;
             switch (menuAction.Name)
             {
                 case "OneDayStyle":
@@ -182,16 +195,28 @@
                 case "TimeLineStyle":
                     value = "TimeLine";
                     break;
+                case "MonthStyle":
+                    value = "Month";
+                    break;
                 default:
-                    break;
-            }
-            // Unlike the other handlers, this write uses no try block and no editing scope.
-            modelItem.Properties["ViewType"].SetValue(value);
+                    ReportFailure("No ViewType is known for the action '" + menuAction.Name + "'.");
+                    return;
+            }
+            try
+            {
+                // Unlike the other handlers, this is a single write and needs no editing scope.
+                modelItem.Properties["ViewType"].SetValue(value);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Could not set ViewType to '" + value + "'.", ex);
+            }
         }
 
         /// <summary>
         /// Applies the chosen theme through RequestedTheme only, and clears Theme so that the two
-        /// properties never both carry a value after a click.
+        /// properties never both carry a value after a successful click. A click that fails leaves
+        /// both as they were.
         /// </summary>
         void themeAction_Execute(object sender, MenuActionEventArgs e)
         {
@@ -200,18 +225,28 @@
             var modelItem = e.Selection.PrimarySelection;
             try
             {
-                modelItem.Properties["Theme"].ClearValue();
-                var prop = modelItem.Properties["RequestedTheme"];
-                // RequestedTheme is cleared before being set, so picking "Default" leaves both
-                // properties cleared. Picking "Office2010Blue" clears both and then sets
-                // RequestedTheme to "Office2010Blue".
-                prop.ClearValue();
-                if (menuAction.Name != "Default")
+                // The clears and the set share one editing scope, so a theme that cannot be set
+                // does not cost the control its previous one.
+                using (var scope = modelItem.BeginEdit())
                 {
-                    prop.SetValue(menuAction.Name);
+                    modelItem.Properties["Theme"].ClearValue();
+                    var prop = modelItem.Properties["RequestedTheme"];
+                    // RequestedTheme is cleared before being set, so picking "Default" leaves both
+                    // properties cleared. Picking "Office2010Blue" clears both and then sets
+                    // RequestedTheme to "Office2010Blue".
+                    prop.ClearValue();
+                    if (menuAction.Name != "Default")
+                    {
+                        prop.SetValue(menuAction.Name);
+                    }
+
+                    scope.Complete();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Could not apply the theme '" + menuAction.Name + "'.", ex);
+            }
         }
     }
 }
